The code that lowers a script's arithmetic repeats three delicate tests by hand. The check that a result has left the exact range of a double is written out three times. So is the test for when a truncated division must be moved to its floored form, and so is the test for a zero whose sign a whole number cannot keep. Each copy has to stay in step with the others, and a slip in one would be easy to miss. State each rule in one place, with the emitted checks, their order and all script results unchanged.

The arithmetic lowering here rests on a few small numeric rules, and each is spelled out as a nested expression tree wherever it is needed. I see three that recur: a magnitude that is no longer below the safe limit, a truncated quotient or remainder that must be adjusted to the floored one, and a whole zero that comes with a negative operand. Every one of them appears three times, and the nesting hides the fact that the copies say the same thing.

The range rule is the clearest case. The double sum, difference and product test the result with a negated less-than on its absolute value against WholeNumbers.SafeLimit. Outside53 builds the same shape around a conversion from a whole value, and the product of two unknown whole factors builds it again around a product of two conversions. Only the first copy explains why it is a negated less-than instead of a plain greater-or-equal: a NaN makes the less-than false, so the negation sends it to run.Fail. That reason belongs to the rule itself, so I want it to stand beside the single definition.

Outside53 stays as it is seen from outside, with the same name, parameter and meaning. It converts the whole value to double and passes it to the shared test. I do not want to stretch Outside53 to take doubles as well, because its name and comment speak of a whole value, and a method that guesses the operand type would be harder to read than two short ones.

The floor rule is spread over both number forms. In double arithmetic the %% operator adds the divisor when the remainder is not zero and its sign differs from the divisor's. The whole version of %% does the same with an add-assign, and the whole ~/ subtracts one from the quotient under the matching condition. The condition is common to all three while the adjustment is not, so I share only the condition and leave each adjustment where it is used.

One difference between those copies matters. Both %% cases read the sign from the remainder they have already stored in result, but ~/ has no stored remainder: it tests Expression.Modulo(x, y) against zero and takes the sign from x. If the shared test took just a remainder and used it twice, the ~/ path would compute the modulo twice at run time. I therefore pass the value that supplies the sign as a separate argument. The %% cases give result for both, and ~/ gives the modulo and x, so each tree keeps the nodes it has today.

The zero constant is passed in too. It is a double in one method and a long in the other, and the comparison factories need operands of matching types. Letting the caller hand over the zero it already holds means a single test serves both forms without looking at the operand's type.

In double arithmetic, % and %% also repeat the zero-divisor check and the modulo assignment, and differ only in the final adjustment. I fold them into one case with the adjustment guarded by the operator, which is how the whole-number side already arranges it. The guard is decided while the tree is built, so a plain % still emits the divisor check and the remainder and nothing more.

The third rule concerns zero. A whole product that is zero while x | y is negative, a zero remainder from a negative dividend, and a zero dividend with a negative divisor all go to run.Fail. What they share is that double arithmetic yields negative zero there, and a long has no such value. Today that link shows only as a remark that the remainder case is like the multiply case. Naming the condition once lets each site say which value is zero and which one carries the sign.

Some inputs show that nothing shifts. For -7 %% 3 as doubles, the present lines store -1, find it nonzero and negative while 3 is not, and add 3 to give 2; the shared condition receives -1 as both remainder and sign and leads to the same 2. For whole -7 ~/ 2, the division gives -3, the modulo is -1, and -7 and 2 differ in sign, so the quotient drops to -4 both before and after.

On the zero side, 0 * -3 stores 0, and 0 | -3 is -3, which is below zero, so the statement reaches run.Fail under either form. 0 * 3 gives 0 | 3, which is 3, and stays on the native path. For -6 % 3 the remainder is 0 with a negative dividend, which also falls back in both. A double sum that comes out as NaN still fails the less-than, so it is still handed over.

I considered wrapping every conditional run.Fail in a helper as well. That would touch many more statements, including ones that are already a single short line, and it would not bring any numeric rule together. I leave those statements alone so that the change stays about the three conditions that can really drift apart. The emission order also stays put: the product is still range-checked before it is multiplied, and the signed-zero test still follows the remainder and comes before its adjustment.

A test should pin down results across the sign combinations for %, %% and ~/ in both whole and fractional form, together with products and remainders that are zero with a negative operand, and sums on either side of the safe limit. Comparing each with the interpreter's answer is the most useful form, since that is what the fallback exists to protect. Callers elsewhere go through Binary with an operator and two values, and no signature they use changes. The one thing still to check is that the new helper names are free in the rest of the class.

@@ -240,11 +240,7 @@
             case "*":
                 run.Code.Add(Expression.Assign(result,
                     op == "+" ? Expression.Add(x, y) : op == "-" ? Expression.Subtract(x, y) : Expression.Multiply(x, y)));
-                // The check is written as !(|r| < SafeLimit), so it also fails when the result is
-                // NaN.
-                run.Code.Add(Expression.IfThen(
-                    Expression.Not(Expression.LessThan(Expression.Call(AbsMethod, result), Expression.Constant(WholeNumbers.SafeLimit))),
-                    run.Fail));
+                run.Code.Add(Expression.IfThen(OutsideSafe(result), run.Fail));
                 break;
             case "/":
                 // Each division form fails on a zero divisor instead of producing an infinity or
@@ -253,19 +249,15 @@
                 run.Code.Add(Expression.Assign(result, Expression.Divide(x, y)));
                 break;
             case "%":
-                run.Code.Add(Expression.IfThen(Expression.Equal(y, zero), run.Fail));
-                run.Code.Add(Expression.Assign(result, Expression.Modulo(x, y)));
-                break;
-            // "%%" is a floored remainder. For -7 %% 3, Modulo gives -1, whose sign differs from
-            // the divisor's, so 3 is added to give 2.
             case "%%":
                 run.Code.Add(Expression.IfThen(Expression.Equal(y, zero), run.Fail));
                 run.Code.Add(Expression.Assign(result, Expression.Modulo(x, y)));
-                run.Code.Add(Expression.IfThen(
-                    Expression.AndAlso(
-                        Expression.NotEqual(result, zero),
-                        Expression.NotEqual(Expression.LessThan(result, zero), Expression.LessThan(y, zero))),
-                    Expression.Assign(result, Expression.Add(result, y))));
+                // "%%" is a floored remainder. For -7 %% 3, Modulo gives -1, whose sign differs
+                // from the divisor's, so 3 is added to give 2.
+                if (op == "%%")
+                    run.Code.Add(Expression.IfThen(
+                        NeedsFloor(result, result, y, zero),
+                        Expression.Assign(result, Expression.Add(result, y))));
                 break;
             case "~/":
                 run.Code.Add(Expression.IfThen(Expression.Equal(y, zero), run.Fail));
@@ -290,10 +282,32 @@
     // Whether a whole value lies outside the exact range of double.
     private static Expression Outside53(Expression l)
     {
-        // Converts to double and fails the test once the magnitude reaches SafeLimit.
+        return OutsideSafe(Expression.Convert(l, typeof(double)));
+    }
+
+    // Whether a double has reached SafeLimit in magnitude. Written as !(|d| < SafeLimit), so that
+    // NaN counts as outside too.
+    private static Expression OutsideSafe(Expression d)
+    {
         return Expression.Not(Expression.LessThan(
-            Expression.Call(AbsMethod, Expression.Convert(l, typeof(double))),
-            Expression.Constant(WholeNumbers.SafeLimit)));
+            Expression.Call(AbsMethod, d), Expression.Constant(WholeNumbers.SafeLimit)));
+    }
+
+    // Whether a whole value is zero while the operand that gives its sign is negative. Double
+    // arithmetic yields negative zero there, which a long cannot hold.
+    private static Expression SignedZero(Expression value, Expression sign, Expression zero)
+    {
+        return Expression.AndAlso(Expression.Equal(value, zero), Expression.LessThan(sign, zero));
+    }
+
+    // Whether a truncated division must be adjusted to floor it: something remains, and its sign
+    // differs from the divisor's. A nonzero remainder has the dividend's sign, so either of the
+    // two can be given as sign. The zero must have the operands' type.
+    private static Expression NeedsFloor(Expression remainder, Expression sign, Expression y, Expression zero)
+    {
+        return Expression.AndAlso(
+            Expression.NotEqual(remainder, zero),
+            Expression.NotEqual(Expression.LessThan(sign, zero), Expression.LessThan(y, zero)));
     }
 
     // 64-bit whole arithmetic. Each result whose bound cannot be proven in
@@ -360,16 +374,12 @@
                 // when the bounds leave room for overflow.
                 if (!small)
                     run.Code.Add(Expression.IfThen(
-                        Expression.Not(Expression.LessThan(
-                            Expression.Call(AbsMethod, Expression.Multiply(Expression.Convert(x, typeof(double)), Expression.Convert(y, typeof(double)))),
-                            Expression.Constant(WholeNumbers.SafeLimit))),
+                        OutsideSafe(Expression.Multiply(Expression.Convert(x, typeof(double)), Expression.Convert(y, typeof(double)))),
                         run.Fail));
                 run.Code.Add(Expression.Assign(result, Expression.Multiply(x, y)));
                 // x | y is negative when either operand is negative. So a zero product such as 0 *
                 // -3 falls back to the interpreter.
-                run.Code.Add(Expression.IfThen(
-                    Expression.AndAlso(Expression.Equal(result, zero), Expression.LessThan(Expression.Or(x, y), zero)),
-                    run.Fail));
+                run.Code.Add(Expression.IfThen(SignedZero(result, Expression.Or(x, y), zero), run.Fail));
                 break;
 
             case "%":
@@ -381,16 +391,12 @@
                 run.Code.Add(Expression.Assign(result, Expression.Modulo(x, y)));
                 // A zero remainder from a negative dividend falls back to the interpreter, as in
                 // the multiply case.
-                run.Code.Add(Expression.IfThen(
-                    Expression.AndAlso(Expression.Equal(result, zero), Expression.LessThan(x, zero)),
-                    run.Fail));
+                run.Code.Add(Expression.IfThen(SignedZero(result, x, zero), run.Fail));
                 // The adjustment moves a nonzero remainder to the divisor's sign. For example, -1
                 // with y = 3 becomes 2.
                 if (op == "%%")
                     run.Code.Add(Expression.IfThen(
-                        Expression.AndAlso(
-                            Expression.NotEqual(result, zero),
-                            Expression.NotEqual(Expression.LessThan(result, zero), Expression.LessThan(y, zero))),
+                        NeedsFloor(result, result, y, zero),
                         Expression.AddAssign(result, y)));
                 break;
 
@@ -406,17 +412,13 @@
                 run.Code.Add(Expression.IfThen(
                     Expression.OrElse(Expression.OrElse(OutsideRange(x, ref range), OutsideRange(y, ref range)), Expression.Equal(y, zero)),
                     run.Fail));
-                run.Code.Add(Expression.IfThen(
-                    Expression.AndAlso(Expression.Equal(x, zero), Expression.LessThan(y, zero)),
-                    run.Fail));
+                run.Code.Add(Expression.IfThen(SignedZero(x, y, zero), run.Fail));
                 run.Code.Add(Expression.Assign(result, Expression.Divide(x, y)));
                 // Divide truncates toward zero. When there is a remainder and the signs differ,
                 // one is subtracted to floor the result. For example, -7 ~/ 2 gives -3, which
                 // becomes -4.
                 run.Code.Add(Expression.IfThen(
-                    Expression.AndAlso(
-                        Expression.NotEqual(Expression.Modulo(x, y), zero),
-                        Expression.NotEqual(Expression.LessThan(x, zero), Expression.LessThan(y, zero))),
+                    NeedsFloor(Expression.Modulo(x, y), x, y, zero),
                     Expression.PreDecrementAssign(result)));
                 break;
 
